The album screen can show the wrong player's album. Opening it for one player and then for another sends two requests, and whichever reply comes last fills the list, even if it belongs to the first player. Until the new reply comes, the previous player's rows also stay on display.

The screen should only ever show the album it was last asked for. When the requested album changes, the old rows should go at once and the list stay empty until the right reply arrives, with every entry then visible. Refreshing the same album should keep its rows on display while it reloads.

NormalRefresh sends api/getUserAlbum with either to_id or user_id and hands OnGetUserAlbum over as the callback. That callback receives only the parsed reply. Nothing in it says which request the reply answers, so it assigns userAlbum and redraws whatever it is given. With one request in flight that is fine. With two, the order of arrival decides what the player sees, and HTTP gives no promise about that order.

Take the screen refreshed with arg "17" and then with arg "42". Suppose the reply for 42 comes first with two entries, and the reply for 17 comes later with five. Today the first reply draws two rows and the second replaces userAlbum, so the screen opened for 42 ends up listing the five entries of 17. The program registers this screen under the single id EUI.UISelfAlbum, so the player's own album and other players' albums go through the same class, and probably through the same instance when it is reopened.

The second half of the problem needs no race at all. If the five rows of 17 are already drawn and the screen is refreshed with "42", NormalRefresh sends the request and leaves those rows untouched. They stay under the wrong player until the reply lands, and if the request fails they probably stay for good. Dropping late replies alone would not cure that, so I want both halves handled: remember which album is wanted, and take the old rows away when that changes.

For the memory I use a string made of the parameter name and the id, such as "to_id=42". The anonymous callback captures that string and passes it on, and OnGetUserAlbum returns early when it differs from requestedAlbum. In the example, requestedAlbum is "to_id=42" when the reply for "to_id=17" turns up, so it is ignored and the two rows stay. I keep the parameter name in the string because the server may answer to_id and user_id differently even for the same player, and treating them as different costs at most a short blank list.

A running request number would also work and would be stricter: it would reject an older reply for the same album too. But it could not tell a reload of the same album from a switch to another, and I need that distinction to avoid blanking the list on every refresh. Two replies for the same album are both about the right player, so accepting either is reasonable. Going from 17 to 42 and back to 17 works as well, because any reply for 17 is then a correct one.

To take the rows away I hide them rather than destroy them. RefreshChild probably reuses existing children, or copies one, so an emptied mContent might leave it nothing to work from. Hiding also matches what OnRefreshRowAlbum already does with surplus rows. It has a consequence, though: that callback hides a child past the entry count but never turns one back on. RefreshChild may do so itself, which I would still check, but I do not want the new hiding to depend on it. The callback therefore activates each row that has an entry, before RefreshRow fills it. Calling SetActive(true) on an active row does no harm.

The hiding only runs when userAlbum holds an earlier reply, so the very first opening behaves as it does now while it waits. Along with the hiding, userAlbum goes back to null and calSize recomputes the content size, so no empty scroll area of the old height should remain. The request parameters, the HTTP method and the string cast of arg all stay as they are, and both branches now share one send call at the end.

A test should hold back the replies and release them in the wrong order, checking that the rows match the last requested id. It should also switch from 17 to 42 and check that no row is active before the reply, then that both rows are active after it. A third case refreshes 17 twice and checks that its rows stay active in between.

@@ -23,6 +23,9 @@
     
     private UserAlbumJson userAlbum;
 
+    // The album asked for last, as "parameter=id". Replies for any other album are ignored.
+    private string requestedAlbum;
+
     private void OnClickBtnBack(UnityEngine.UI.Button go)
     {
         base.UIClose();
@@ -43,6 +46,7 @@
     public override void NormalRefresh()
     {
         Dictionary<string, string> postData = new Dictionary<string, string>();
+        string album;
         // When set, arg must be a string, since the cast throws InvalidCastException for other
         // types.
         if (arg != null)
@@ -50,18 +54,33 @@
             postData.Clear();
             postData.Add("to_id",(string)arg);
             Debug.Log(arg.ToString()+ postData.Count);
-            SingletonMono<HTTPMa>.I.SendHTTP("api/getUserAlbum",postData,OnGetUserAlbum,BestHTTP.HTTPMethods.Get);
+            album = "to_id=" + (string)arg;
         }
         else
         {
             postData.Clear();
             postData.Add("user_id",Singleton<PlayerMa>.I.userId);
-            SingletonMono<HTTPMa>.I.SendHTTP("api/getUserAlbum",postData,OnGetUserAlbum,BestHTTP.HTTPMethods.Get);
+            album = "user_id=" + Singleton<PlayerMa>.I.userId;
         }
+
+        // A reload of the same album keeps its rows on display until the reply arrives.
+        if (album != requestedAlbum)
+        {
+            requestedAlbum = album;
+            HideOldRows();
+        }
+        SingletonMono<HTTPMa>.I.SendHTTP("api/getUserAlbum",postData,
+            delegate(BestHTTP.JSON.LitJson.JsonData obj) { OnGetUserAlbum(album, obj); },
+            BestHTTP.HTTPMethods.Get);
     }
-    void OnGetUserAlbum(BestHTTP.JSON.LitJson.JsonData obj)
+    void OnGetUserAlbum(string album, BestHTTP.JSON.LitJson.JsonData obj)
     {
         Debug.Log("OnGetUserAlbum: "+obj.ToJson());
+        // Replies can arrive out of order, so one for an album no longer wanted is dropped.
+        if (album != requestedAlbum)
+        {
+            return;
+        }
         // The LitJson data is turned back into text so that Unity's JsonUtility can map it onto
         // UserAlbumJson.
         userAlbum = JsonUtility.FromJson<UserAlbumJson>(obj.ToJson());
@@ -70,6 +89,22 @@
 
     public override void NormalClose()
     {
+    }
+
+    // Takes the rows of the previous album off the screen. They are only hidden, so that
+    // RefreshChild still finds them when the next reply arrives.
+    void HideOldRows()
+    {
+        if (userAlbum == null)
+        {
+            return;
+        }
+        userAlbum = null;
+        for (int i = 0; i < mContent.transform.childCount; i++)
+        {
+            mContent.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        calSize.CalSize();
     }
 
     void OnRefreshAlbum(UserAlbumJson data)
@@ -94,13 +129,15 @@
     {
         var rowAlbum = go.GetComponent<UICSelfAlbumRow>();
         var data = userAlbum;
-        // Children beyond the entry count are hidden rather than destroyed.
+        // Children beyond the entry count are hidden rather than destroyed, and shown again
+        // as soon as there is an entry for them.
         if (index >= data.result.Count)
         {
             rowAlbum.gameObject.SetActive(false);
             return;
         }
 
+        rowAlbum.gameObject.SetActive(true);
         var row = data.result[index];
         rowAlbum.RefreshRow(row);
     }
